Saving ticket settings can destroy the settings already on disk. The save opens the target with a mode that empties the file before anything is written. If serialization then fails, for example because a member is not serializable, or the process stops mid-write, the old settings are gone. The next load then fails on a truncated file.

A save should leave the previous file intact until the new contents are completely written, and should keep the previous version as a backup. Loading a file that exists but cannot be read should fall back to that backup. A missing file should still fail as it does today.

Today ReadTicketSetFile opens the given path with FileMode.Open and hands the stream to a BinaryFormatter. WriteTicketSetFile opens the same kind of path with FileMode.Create and serializes the value straight into it. The comment on WriteTicketSetFile already names the danger. FileMode.Create replaces any existing file, and the value's type and members must be serializable or BinaryFormatter throws SerializationException.

Taken together, these two facts make a save destructive. FileMode.Create truncates the target when the stream is opened, before Serialize has written a single byte. Any exception thrown after that leaves the file empty or holding a partial graph. That includes a SerializationException from an unmarked member or an IOException from a full disk, and the same happens if the process is killed during the write. The previous settings are then lost with no copy anywhere.

The read side makes this worse. The program loads these settings with a plain cast of whatever ReadTicketSetFile returns, as in refundTicketSet = (M_TicketSet)ReadTicketSetFile(path). A truncated file therefore turns into a SerializationException on every later start, until someone saves again or deletes the file by hand.

Take a path such as C:\Data\refund.dat that holds a good ticket set, and a save that fails part way through. With the present lines the file is emptied at open time and the exception propagates. The next ReadTicketSetFile on that path throws SerializationException, and the good settings are gone. With the new lines the failed save writes only to C:\Data\refund.dat.tmp. The exception still reaches the caller unchanged, the temporary file is cleaned up, and C:\Data\refund.dat still holds the earlier settings, so the next read returns them.

The fix is the usual write-then-swap. WriteTicketSetFile will serialize into a sibling file named by appending a temporary suffix to the target path. It keeps the same FileMode.Create and FileAccess.Write stream, so a stale temporary file from an earlier crash is simply overwritten. Only once the stream is closed does the new file replace the target. When the target already exists I use File.Replace with a backup name, which swaps the files and keeps the old contents as the backup in one call. When the target does not exist yet, File.Move puts the temporary file in place and no backup is created. Keeping the temporary file in the same folder as the target puts both on the same volume, which File.Replace needs.

I considered copying the old file to the backup, deleting it and moving the new one in. That leaves a window in which the target does not exist at all, and it costs three file operations where File.Replace needs one. I also considered writing to a MemoryStream first and copying the bytes to the target afterwards. That would catch serialization errors before the truncation, but the target would still be truncated and rewritten in place, so an interrupted copy loses the old data as before.

The read path falls back to the backup, but only for SerializationException, which is what BinaryFormatter throws for an empty or cut-short stream. A missing primary file still throws FileNotFoundException exactly as now. I do not want a deliberately deleted settings file to come back from its backup. Callers that treat a missing file as "use defaults" also keep that behaviour. If the primary is damaged and no backup exists, the original SerializationException is rethrown with a bare throw, so callers see the same exception they see today. If the backup exists but is damaged too, its SerializationException propagates, which is still the same type.

Catching SerializationException needs System.Runtime.Serialization among the usings. Today the file only imports the Formatters.Binary namespace under it, so that import is one of the changes.

Clean-up after a failed save must not hide the real error. The delete of the temporary file therefore sits in a finally block and goes through a helper that swallows IOException and UnauthorizedAccessException. A temporary file that could not be deleted does no harm, because the next save opens it with FileMode.Create. After a successful save the temporary file no longer exists, having been moved or swapped into place, and the helper does nothing. Beside DirectoryExists I add a matching FileExists in the same object-taking style, since both the write and the read need to test for a file.

Failures look much as they do now. If the target's folder does not exist, the FileStream on the temporary path throws DirectoryNotFoundException, the same type the old FileStream on the target threw. A non-serializable value still throws SerializationException from Serialize. The difference is that the target is no longer touched when that happens. For the primary file the stored format stays exactly the same: the same BinaryFormatter graph at the same path. Only two extra sibling files appear, one with the temporary suffix and one with the backup suffix, and both suffixes are constants defined next to FileMapCenter.

One edge case remains. If the primary is damaged and the program then saves fresh settings, File.Replace moves the damaged primary into the backup slot, overwriting the older good backup. I accept that, because the primary now holds the freshly saved, complete settings, which are newer than the backup anyway. The opposite order, a good primary and a failed save, loses nothing. Reads that use the backup do not repair the primary, which keeps ReadTicketSetFile free of writes.

The deserializing body moves into its own helper so that the primary and the backup are read the same way. It keeps FileMode.Open and the using block that closes the stream once Deserialize returns, so the comment about the untyped object graph moves with it. The comment on ReadTicketSetFile now describes the fallback. The comment on WriteTicketSetFile no longer claims that FileMode.Create replaces the existing file, because that now happens only to the temporary file. The header comment describes the new round trip.

A second example covers the read side. Suppose C:\Data\refund.dat exists but is zero bytes long and C:\Data\refund.dat.bak holds a valid ticket set. Under the present lines, ReadTicketSetFile throws SerializationException. Under the new lines it returns the ticket set from the backup. If refund.dat is absent altogether, both versions throw FileNotFoundException.

Tests should pin these cases down. A first save to a fresh path creates the file and no backup. A second save leaves a backup holding the first value. A save whose value contains a non-serializable member throws SerializationException, leaves the previous file byte for byte unchanged and leaves no temporary file behind. A truncated primary with a good backup reads back the backup's value. A truncated primary with no backup throws SerializationException. A missing primary throws FileNotFoundException even when a backup exists.

@@ -6,7 +6,8 @@
  * return object and cast inside, so a value of the wrong type throws InvalidCastException.
  * Settings reach storage through ConfigInfo: SaveIniString and SaveIniInt write setup ini entries
  * and LoadSetUpIni reads them, while ReadTicketSetFile and WriteTicketSetFile round-trip ticket
- * settings through BinaryFormatter files.
+ * settings through BinaryFormatter files. A save goes to a temporary file first and then takes
+ * the place of the old file, which is kept as a backup for reading when the main file is damaged.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using M_Model;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 namespace GlobalParams
 {
@@ -315,6 +317,36 @@
         }
 
         /// <summary>
+        /// Like DirectoryExists, File.Exists returns false for a null or invalid path, and also for
+        /// a path that names a folder.
+        /// </summary>
+        internal static bool FileExists(object path)
+        {
+            return File.Exists((string)path);
+        }
+
+        /// <summary>
+        /// Deletes the file when it is present and ignores a failure to do so, for clean-up code
+        /// that must not hide the exception that led to it.
+        /// </summary>
+        internal static void TryDeleteFile(object path)
+        {
+            try
+            {
+                if (File.Exists((string)path))
+                {
+                    File.Delete((string)path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// True for null, for an empty string and for a string of only whitespace such as spaces or
         /// tabs.
         /// </summary>
@@ -357,6 +389,13 @@
         /// </summary>
         public static readonly StringTable.LookupStrings FileMapCenter = new StringTable.LookupStrings();
 
+        /// <summary>
+        /// Appended to a ticket settings path to name the temporary file a save writes into and the
+        /// backup that keeps the previous contents.
+        /// </summary>
+        private const string TicketSetTempSuffix = ".tmp";
+        private const string TicketSetBackupSuffix = ".bak";
+
         internal static void RunShutdownStep()
         {
         }
@@ -485,24 +524,77 @@
         /// </summary>
         internal static object ReadTicketSetFile(object path)
         {
-            // FileMode.Open throws FileNotFoundException when the file is absent; the stream is
-            // closed once Deserialize returns, and the caller receives the object graph untyped.
+            // A missing file still throws FileNotFoundException and is not replaced by its backup.
+            // A file that is present but cannot be deserialized, such as one cut short, is read from
+            // the backup that WriteTicketSetFile keeps; without a backup the exception is rethrown.
+            try
+            {
+                return DeserializeTicketSetFile(path);
+            }
+            catch (SerializationException)
+            {
+                object backupPath = GetTicketSetBackupPath(path);
+                if (!FileExists(backupPath))
+                {
+                    throw;
+                }
+                return DeserializeTicketSetFile(backupPath);
+            }
+        }
+
+        /// <summary>
+        /// 保存票据设置到文件
+        /// </summary>
+        internal static void WriteTicketSetFile(object path, object value)
+        {
+            // The value is serialized into a temporary file beside the target first, so a
+            // SerializationException (the value's type and its members have to be marked
+            // serializable) or an interrupted write leaves the existing file untouched.
+            object tempPath = GetTicketSetTempPath(path);
+            try
+            {
+                using (FileStream fs = new FileStream((string)tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    new BinaryFormatter().Serialize(fs, value);
+                }
+                if (FileExists(path))
+                {
+                    // File.Replace swaps the new file in and keeps the previous one as the backup
+                    // that ReadTicketSetFile falls back to.
+                    File.Replace((string)tempPath, (string)path, (string)GetTicketSetBackupPath(path));
+                }
+                else
+                {
+                    File.Move((string)tempPath, (string)path);
+                }
+            }
+            finally
+            {
+                // After a successful save the temporary file is already gone; after a failure it
+                // is removed without hiding the exception.
+                TryDeleteFile(tempPath);
+            }
+        }
+
+        internal static object GetTicketSetTempPath(object path)
+        {
+            return (string)path + TicketSetTempSuffix;
+        }
+
+        internal static object GetTicketSetBackupPath(object path)
+        {
+            return (string)path + TicketSetBackupSuffix;
+        }
+
+        /// <summary>
+        /// FileMode.Open throws FileNotFoundException when the file is absent; the stream is closed
+        /// once Deserialize returns, and the caller receives the object graph untyped.
+        /// </summary>
+        internal static object DeserializeTicketSetFile(object path)
+        {
             using (FileStream fs = new FileStream((string)path, FileMode.Open, FileAccess.Read))
             {
                 return new BinaryFormatter().Deserialize(fs);
-            }
-        }
-
-        /// <summary>
-        /// 保存票据设置到文件
-        /// </summary>
-        internal static void WriteTicketSetFile(object path, object value)
-        {
-            // FileMode.Create replaces any existing file; the value's type and its members have to
-            // be marked serializable or BinaryFormatter throws SerializationException.
-            using (FileStream fs = new FileStream((string)path, FileMode.Create, FileAccess.Write))
-            {
-                new BinaryFormatter().Serialize(fs, value);
             }
         }
 
